The message request for WhatsNew takes a start and an end date but forwards them exactly as given. If the start lies after the end, the service is asked for a period that ends before it begins. Nothing signals the mix-up, and the user probably sees an empty list although there are messages between those two dates.

A reversed pair should request the period between the two dates. Pairs already in order, including equal dates and pairs mixing local and UTC values, must reach the service unchanged, and no new exception should appear.

The constructor copies fromDate into _fromDate and toDate into _toDate, and its own comment admits that nothing ensures the first comes before the second. ExecuteCallAsync then hands both fields straight to GetMyMessagesAsync as the first two arguments. Whatever order the caller used is the order the service receives, so a reversed pair becomes a request for a period that ends before it starts.

The contrast with the neighbouring arguments is telling. The physician, source and code references are refused when they are null, so a bad value there is noticed at once. A reversed range passes silently. How the service reacts to it still has to be checked, but a filter of the form "after start and before end" would match nothing. The user would then read that as having no messages, which is a misleading answer on a screen meant to show what is new.

Take a start of 31 March 2024 and an end of 1 March 2024, both at midnight and of the same kind. Today _fromDate holds 31 March and _toDate holds 1 March, and the request goes out that way round. With the range put in order, _fromDate holds 1 March and _toDate holds 31 March, so the request covers the month the two dates enclose. A start of 1 March with an end of 31 March gives the same field values before and after.

I considered throwing an ArgumentException, which would sit naturally beside the existing null checks. I prefer ordering the pair. Constructing this definition with reversed dates succeeds today, and WhatsNewRepository passes its own fromDate and toDate variables along, so an exception would turn a quiet wrong answer into a failure that the layers above probably do not expect. Two dates also describe one period whichever comes first, so nothing has to be guessed. A null reference has no such obvious reading, which is why those checks stay as they are.

The constructor is the right place for it rather than the call itself. The fields are readonly and set only there, so ordering them once means every execution of the same definition sends the same bounds. That matters for a paged request, where successive pages should be cut from one and the same period. It also leaves the service call untouched.

The comparison needs some care. The DateTime operators compare ticks and ignore Kind, so a plain greater-than can misjudge a pair that mixes local and UTC values. On a device one hour ahead of UTC, a local start of 10:00 is 09:00 UTC, and a UTC end of 09:30 lies half an hour after it. By ticks alone, 10:00 is later than 09:30, and a naive check would swap a pair that is correct today. That would be a regression, so when the kinds differ I compare both values as universal time.

I do not convert when the kinds match. Converting local or unspecified values near a daylight saving change can reorder two clock times that read correctly, because a time inside the skipped hour does not exist. For equal kinds the direct comparison is the one that agrees with what the caller wrote. In the mixed case an unspecified value is treated as local, which is what ToUniversalTime does by itself. DateTime.MinValue and DateTime.MaxValue are safe too, since that conversion clamps at the limits instead of throwing.

The conversion serves only the decision. The values stored are the caller's own, with their ticks and kinds intact, because handing the service converted dates would be a separate change of behaviour. Equal dates are not reversed, since the check is strictly greater-than, and they stay where they are. The comment about unchecked dates becomes false and has to go, and the file header, the two fields and the constructor remarks should say that the range is kept in order, so that a reader of the call knows what it can rely on.

A test should capture the first two arguments that reach GetMyMessagesAsync and pin four cases: a reversed pair arrives in order, an ordered pair arrives unchanged, an equal pair arrives unchanged, and an ordered pair of mixed kinds keeps both its positions and its kinds. The mixed case is best built from fixed UTC instants with one of them turned into local time, so that it is correct in any time zone. On a machine running in UTC it cannot tell the two comparisons apart, which is worth remembering when reading a green result there.

@@ -1,6 +1,7 @@
 /*
  * Requests a page of the user's WhatsNew messages, filtered by date range, physicians, sources, a
- * clinical/policlinical code and approval state. All filters are captured once in the constructor.
+ * clinical/policlinical code and approval state. All filters are captured once in the constructor,
+ * which also puts the two dates in chronological order.
  * ExecuteCallAsync picks a data template version, seeds the paging position, builds query options
  * and passes everything to GetMyMessagesAsync.
  */
@@ -21,7 +22,13 @@
     [RequiresHasDataTemplate("WhatsNewObject")]
     internal class GetMyMessagesServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IWhatsNewServiceAsync>
     {
+        /// <summary>
+        /// The start of the requested period; never later than <see cref="_toDate"/>.
+        /// </summary>
         private readonly DateTime _fromDate;
+        /// <summary>
+        /// The end of the requested period; never earlier than <see cref="_fromDate"/>.
+        /// </summary>
         private readonly DateTime _toDate;
         private readonly HiXCollectionReference _physicianIds;
         private readonly HiXCollectionReference _whatsNewSourceIds;
@@ -44,12 +51,17 @@
         /// <summary>
         /// Creates a new <see cref="GetMyMessagesServiceCallDefinition"/>.
         /// </summary>
+        /// <remarks>
+        /// The two dates enclose the requested period. When the first one is later than the second,
+        /// they are exchanged, so that the service always receives the earlier date as the start.
+        /// </remarks>
         public GetMyMessagesServiceCallDefinition(DateTime fromDate, DateTime toDate, HiXCollectionReference physicianIds, HiXCollectionReference whatsNewSourceIds, HiXObjectReference clinicalPoliclinicalCode, bool onlyUnapproved, HiXObjectReference lastWhatsNewMessageId)
         {
-            // The dates are stored unchecked; nothing here ensures that fromDate comes before
-            // toDate.
-            _fromDate = fromDate;
-            _toDate = toDate;
+            // A reversed range would ask for a period that ends before it begins. Only the order
+            // is corrected; the values themselves are stored as given.
+            var isReversed = IsReversedRange(fromDate, toDate);
+            _fromDate = isReversed ? toDate : fromDate;
+            _toDate = isReversed ? fromDate : toDate;
             // The physician, source and code references must be non-null, while onlyUnapproved and
             // the last-message id are taken as given.
             _physicianIds = physicianIds ?? throw new ArgumentNullException(nameof(physicianIds));
@@ -78,5 +90,22 @@
                 GetMyMessagesAsync(_fromDate, _toDate, _physicianIds, _whatsNewSourceIds, _clinicalPoliclinicalCode,
                     _onlyUnapproved, serviceQueryOptions);
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="fromDate"/> lies after <paramref name="toDate"/>.
+        /// </summary>
+        private static bool IsReversedRange(DateTime fromDate, DateTime toDate)
+        {
+            // Dates of the same kind are compared as written. Converting them first could reorder
+            // clock times around a daylight saving change.
+            if (fromDate.Kind == toDate.Kind)
+            {
+                return fromDate > toDate;
+            }
+
+            // The comparison operators ignore the kind, so a mix of local and UTC values has to be
+            // brought to the same time line first.
+            return fromDate.ToUniversalTime() > toDate.ToUniversalTime();
+        }
     }
 }
